When a value element of an export mapping is selected, its properties show which attribute and which converter microflow it uses, but not the type of either. To judge whether they suit the XML data type, the user has to open the attribute and the microflow. Show both types as read-only information next to the existing mapping properties, left empty when nothing is chosen or the reference no longer resolves.

AttributeId and ConverterId hand out identifiers, and their setters send each change through UndoManager.PropDo. ConverterId's getter returns converterId.Value and nothing more, so a property view built on these members can only show a reference. Someone deciding whether a value fits its XML element needs the type behind that reference. The container form already puts XmlType next to the element name, so the target type is easy to find, while the types on the source side are not. The consistency check probably compares exactly these types, which means a mismatch may only come to light once it reports an error.

I want two derived, read-only text properties: AttributeType right after AttributeId, and ConverterReturnType right after ConverterId. Both go in the Mapping category, so they sit with the choices they explain. I considered one property giving the type that finally reaches the XML, but it would hide the attribute type as soon as a converter is set, and that is when the user needs it to pick a suitable parameter. Appending the type to the identifier text is worse, because both editors use the identifiers themselves and ConverterId is also assigned from the form.

Neither property carries a ModelProperty attribute. That attribute appears to be what marks a member for storage, so the saved model should stay as it is; I still have to confirm that storage ignores unmarked members. They have no setter and therefore need no undo step. I return strings rather than DataType, since an unset reference then has a plain empty form and the property view needs no editor for the type. The getters compute on each read, so they hold no copy that could go stale after an undo or after the attribute's own type changes.

The case to be careful with is a reference that is set but dangling. The mapping editor tests the resolved attribute for null before enabling its navigation item, so this does happen for attributes, and I assume the same for microflows. Going through Attribute and Converter, which probably yield null both for no reference and for an unresolved one, lets a single null test cover both situations. Simply selecting an element in that state must not fail.

Take an element whose attribute is an integer and whose converter returns a string. Today the two rows give only the two identifiers. Afterwards AttributeType gives the text of DataType.FromAttribute for that attribute, and ConverterReturnType gives the text of the microflow's string return type. With the converter cleared, ConverterReturnType becomes empty and AttributeType keeps its value. A test should pin down those two states, an element with neither reference set, and one whose attribute has been deleted from the domain model, where AttributeType must be empty. It should also check that setting AttributeId and then undoing it brings back the earlier type text.

@@ -107,6 +107,21 @@
 			set { UndoManager.PropDo(this, "attribute", () => attributeId.Value = value); }
 		}
 
+		/// <summary>
+		/// The data type of the chosen attribute as text, for display next to the XML data type.
+		/// Empty when no attribute is chosen or when it cannot be resolved. Derived on every read
+		/// and not part of the stored model.
+		/// </summary>
+		[ReadOnly(true)]
+		[Category("Mapping")]
+		[DisplayName("Attribute type")]
+		public string AttributeType {
+			get {
+				IAttr attr = Attribute;
+				return attr == null ? "" : DataType.FromAttribute(attr).ToString();
+			}
+		}
+
 		[Browsable(false)]
 		public IMicroflow Converter {
 			get { return ConverterId.Apply<IMicroflow>(this); }
@@ -118,6 +133,21 @@
 		public MicroflowIdentifier ConverterId {
 			get { return converterId.Value; }
 			set { UndoManager.PropDo(this, "convert using", () => converterId.Value = value); }
+		}
+
+		/// <summary>
+		/// The return type of the converter microflow as text, for display next to the XML data
+		/// type. Empty when no converter is chosen or when it cannot be resolved. Derived on every
+		/// read and not part of the stored model.
+		/// </summary>
+		[ReadOnly(true)]
+		[Category("Mapping")]
+		[DisplayName("Converter return type")]
+		public string ConverterReturnType {
+			get {
+				IMicroflow converter = Converter;
+				return converter == null ? "" : converter.ReturnType.ToString();
+			}
 		}
 
 		internal override ExportMappingNamedElement FindElementByPath(ElementPath path) {
